The box crafting tutorial step finishes at once for a player who already owns a wooden box, so they are never walked through the craft. The step should finish only when a box is gained during the step itself, however many the player already holds.

Execute moves on to CloseCraftAfterBox as soon as _playerInventory.Count("furniture_box_wood") is above zero. That asks whether the player owns a box, while the lesson is about making one. The comment above the check even says that a box held before the step began counts. OpenCraftForBox sends the player here with ChangeStep, and a player who arrives with a box satisfies the condition on the first Execute, right after the blocker is shown, without pressing the craft button.

I want the step to compare against what the player had when it started. Enter records the box count in a field and Execute asks whether the current count exceeds it. Taking the held boxes away at the start would also force a craft, but it would destroy the player's property, and the requirement loop only ever adds items. Listening for a craft event would be more literal, but I would have to check whether the inventory or craft view offers one, whereas Count is already used here. I take the reading after the ingredients are topped up, so nothing the step itself hands out can be mistaken for a crafted box.

With one box held, the present check evaluates 1 > 0 and leaves immediately. Under the new check the starting count is 1, so 1 > 1 is false and the step waits; after one craft the count is 2 and it moves on. With no box held, the starting count is 0 and the comparison is the same as today. A recipe that yields several boxes also passes, since any increase is enough. Because the top-up covers every missing requirement, a player who already has a box should still be able to afford another.

The field is assigned on every Enter, so a second visit to the step does not reuse an old count. One consequence is that someone who crafts a box and then restarts this step has to craft again, which fits a lesson about crafting. The summary comment and the one above the check both describe the old rule and need to follow. A test should pin down starting with zero and with one box, that the step stays put until the count rises, and that entering again takes a fresh count.

@@ -2,8 +2,8 @@
  * Tutorial step that guides the player to craft a wooden box, modelled on the axe step. Enter
  * opens the craft view, locks movement, and adds any missing ingredients for the box recipe.
  * Execute steers the blocker's hole from the box entry to the craft button. The step moves to
- * CloseCraftAfterBox once a box is in the inventory, and Exit hides the blocker and unlocks
- * movement.
+ * CloseCraftAfterBox once the player gains a box beyond those held at the start, and Exit hides
+ * the blocker and unlocks movement.
  */
 using Core.Character.FirstPersonHands;
 using System.Linq;
@@ -22,6 +22,8 @@
     {
         private PlayerInventoryModule _playerInventory;
         private CraftRecipe _craftDef;
+        // Boxes held when the step began; only a count above this finishes the step.
+        private int _initialBoxCount;
         public override TutorialStep StateID => TutorialStep.CraftBox;
 
         public override void Enter()
@@ -42,6 +44,9 @@
                 if (needAmount > 0)
                     _playerInventory.Add(req.Key, needAmount);
             }
+
+            // Read after the top-up, so that nothing added above can pass for a crafted box.
+            _initialBoxCount = _playerInventory.Count("furniture_box_wood");
         }
 
         public override void Execute()
@@ -55,9 +60,9 @@
             else
                 blocker.ActivateHole(craftView.GetRectOfCraftButton(), 1);
             SimpleUI.SimpleUI.Instance.Show<ModalBlockerUI>();
-            // Any box in the inventory counts as success, including one the player held before the
-            // step began.
-            if (_playerInventory.Count("furniture_box_wood") > 0)
+            // Only a box gained during the step counts as success; boxes the player held before it
+            // began do not.
+            if (_playerInventory.Count("furniture_box_wood") > _initialBoxCount)
             {
                 _entity.ChangeStep(TutorialStep.CloseCraftAfterBox);
             }
